Every surplus balance request goes through RDAHSPRFeesSurplus, and each one creates objects that nobody uses. Constructing the class builds an empty record that callers normally replace straight away. SQLParamters sets up a text buffer it never needs, and the filter text is assembled through several throwaway copies. Please cut this waste so preparing a request costs only what the request needs. The parameters and filter text must come out exactly as today, an instance whose Item was never assigned must still offer a usable empty record, and an explicitly assigned null must still fail as it does now.

This class is a short-lived helper: it is created, given a record, asked for parameters and dropped. Its cost is therefore paid again for every surplus request, and that cost is almost entirely small allocations. None of them is large, but several produce nothing that leaves the object, so they are the natural thing to remove from a path that every read and write takes.

The first one sits in the constructor, which assigns a new TbHSPRFeesSurplus to Item. The business class that uses this helper constructs it and then sets MyRDA.Item to its own Item, so the record built a moment earlier becomes garbage without anyone reading it. Each such request pays for two records and uses one.

I can't simply drop that assignment. The same callers also write through the property, as in MyRDA.Item.CommID = CommID, and code that does so on a fresh instance relies on a record being there. So the record has to appear when Item is first read, which moves the cost to the only callers who benefit from it.

The obvious lazy form, creating a record whenever mItem is null, would change behaviour. The comment on the field states that assigning null through Item makes both methods throw on their first field read. With a plain null check, a caller who passes null by mistake would silently get an empty record with default values, and an insert or delete might then go ahead with them. I want that mistake to stay loud, so I keep a separate bool, mItemReady, that the setter always sets and the getter sets when it creates the record. An assigned null is then returned as null, and the first field read still throws.

Once creation is lazy, no method may read mItem directly, because on an untouched instance it is now null. GetFilterFields does exactly that today, so it has to go through Item. Otherwise a filter request on a fresh instance, which today yields an empty string when the default record carries no id and no SQLEx, would start throwing. That is the one place where the constructor change could leak into results, and it is why the two changes belong together.

SQLParamters opens by creating a StringBuilder named mStrTemp. The method returns mSQLParamters, and the builder contributes nothing to it, so it is pure overhead on every request type. If some use of it did remain, removing the declaration would fail to compile rather than misbehave. The four field parameters at the end each go through Item separately, and since the getter now has a test in it, I take the record into a local once and read the fields from that. The names, the order and the SqlDbType values stay as they are.

GetFilterFields is where the text work happens. It creates a builder, joins the id condition into a string of its own, appends that string, appends SQLEx, and finally copies the whole content out with ToString. For at most two pieces of text a builder is more machinery than the job needs. A single concatenation expression compiles to one String.Concat call that sizes the result once, and when there is no id condition the SQLEx string can be returned as it is, since strings are immutable and sharing the reference is harmless.

Take SurplusID 9 with SQLEx " And CommID=3". Today the method makes the string "9", an intermediate " And SurplusID='9'", a builder with its buffer, and then the final " And SurplusID='9' And CommID=3". With the new lines it makes "9" and the final string, and the text is the same character for character. With SurplusID 0 and the same SQLEx, today there is a builder plus a fresh copy of " And CommID=3"; afterwards the method hands back the SQLEx string itself and allocates nothing.

The remaining combinations need the same care. SurplusID 0 with SQLEx null gives an empty string today, and the new code must not turn that into null, so the local for SQLEx starts as "" and is only overwritten when SQLEx is not null. SurplusID 9 with SQLEx null gives just the id condition in both versions. I keep the ToString call on SQLEx because the present line has it, and on a string it returns the same instance.

I also considered keeping one builder in a field and clearing it between calls. The helper is probably used for a single request per instance, so a reused buffer would rarely be reused, and it would make the object hold state between calls for nothing. Local values are both cheaper and simpler here. The lazy getter does mean that two threads making the first read of the same instance could each create a record, but an instance that carries one caller's mutable record was never suited to sharing, so I don't add a lock that every request would pay for.

The only difference a caller could observe is when the empty record is created: at the first read of Item rather than during construction. That matters only if the TbHSPRFeesSurplus constructor does something beyond setting defaults, which is probably not the case but worth a quick look. With the builders gone the System.Text import has no purpose either, so it goes too, and the comment on the field has to describe the new arrangement.

Tests should pin the results rather than the allocations. Two reads of Item on a fresh instance should return the same object, and a field set through the first should be visible through the second. Assigning null and then asking for parameters should still throw a NullReferenceException. A filter request on an untouched instance should carry the same text as before, and the four combinations of zero or nonzero SurplusID with null or present SQLEx should give exactly the strings described above.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using KernelDev.DataAccess;
 using DBComTables.Charges;
 using RuleDataAchieve;
@@ -21,15 +20,21 @@
     {
        #region 字段定义
       /// <summary>
-      /// Shared by Item and GetFilterFields. Assigning null through Item makes both methods throw
-      /// on their first field read.
+      /// Read and written only through Item, which creates the record on its first read. Assigning
+      /// null through Item makes both methods throw on their first field read.
       /// </summary>
       private TbHSPRFeesSurplus mItem = null;
+      /// <summary>
+      /// True once Item has been assigned or has created its own record. It keeps an assigned null
+      /// apart from a record that nobody has asked for yet.
+      /// </summary>
+      private bool mItemReady = false;
       #endregion
        #region 构造函数
           public RDAHSPRFeesSurplus()
           {
-             Item = new TbHSPRFeesSurplus();
+             // No record is built here: callers usually assign their own, and Item creates an
+             // empty one when it is read before that.
           }
        #endregion
 
@@ -41,12 +46,18 @@
         {
             get
             {
+                // Test the flag, not mItem: an assigned null has to stay null.
+                if (!mItemReady)
+                {
+                    mItem = new TbHSPRFeesSurplus();
+                    mItemReady = true;
+                }
                 return mItem;
-                
             }
             set
             {
                 mItem = value;
+                mItemReady = true;
             }
         }
        #endregion
@@ -61,7 +72,6 @@
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
 
-            StringBuilder mStrTemp = new StringBuilder("");
             DbParamters mSQLParamters = new DbParamters();
             string mStrFilterFields = "";
 
@@ -112,10 +122,12 @@
 
             // Only four parameters follow: SurplusID and CustID as BigInt, CommID as Int and
             // SurplusAmount as Decimal.
-            mSQLParamters.Add("SurplusID", Item.SurplusID, System.Data.SqlDbType.BigInt);
-            mSQLParamters.Add("CommID", Item.CommID, System.Data.SqlDbType.Int);
-            mSQLParamters.Add("CustID", Item.CustID, System.Data.SqlDbType.BigInt);
-            mSQLParamters.Add("SurplusAmount", Item.SurplusAmount, System.Data.SqlDbType.Decimal);
+            // One read of Item serves all four.
+            TbHSPRFeesSurplus mRecord = Item;
+            mSQLParamters.Add("SurplusID", mRecord.SurplusID, System.Data.SqlDbType.BigInt);
+            mSQLParamters.Add("CommID", mRecord.CommID, System.Data.SqlDbType.Int);
+            mSQLParamters.Add("CustID", mRecord.CustID, System.Data.SqlDbType.BigInt);
+            mSQLParamters.Add("SurplusAmount", mRecord.SurplusAmount, System.Data.SqlDbType.Decimal);
            
             return mSQLParamters;
         }
@@ -127,21 +139,22 @@
         /// <returns>过滤字段</returns>
         private string GetFilterFields()
         {
-            StringBuilder mStrTemp = new StringBuilder("");
-            // A zero SurplusID adds no id condition. SurplusID 9 gives the quoted " And
-            // SurplusID='9'".
-            if (mItem.SurplusID != 0)
+            // Go through Item, since mItem is still null when nobody has assigned or read it.
+            TbHSPRFeesSurplus mRecord = Item;
+            string mSQLEx = "";
+            if (mRecord.SQLEx != null)
             {
-                mStrTemp.Append(" And SurplusID='" + mItem.SurplusID.ToString() + "'");
-
+                mSQLEx = mRecord.SQLEx.ToString();
             }
-            // SQLEx follows the id condition as it stands. With SurplusID 0 and SQLEx null the
-            // result is an empty string.
-            if (mItem.SQLEx != null)
+            // A zero SurplusID adds no id condition, so SQLEx is returned as it stands. With SQLEx
+            // null as well the result is an empty string.
+            if (mRecord.SurplusID == 0)
             {
-                mStrTemp.Append(mItem.SQLEx.ToString());
+                return mSQLEx;
             }
-            return mStrTemp.ToString();
+            // SurplusID 9 gives the quoted " And SurplusID='9'", followed by SQLEx. Joining all
+            // parts in one expression leaves no intermediate text behind.
+            return " And SurplusID='" + mRecord.SurplusID.ToString() + "'" + mSQLEx;
         }
         #endregion
        #endregion
